Client assertions are always signed with RS256: the header value and the signature are both fixed. A client that is registered with its identity provider for another RSA algorithm, such as PS256 or RS512, cannot use this code to authenticate.

Let the caller choose among the RSA signature algorithms for JWTs: RS256, RS384, RS512, PS256, PS384 and PS512. The algorithm announced in the header must always be the one the signature is made with. Callers that choose nothing must keep getting RS256, with no change to their code. A value outside the six should fail with a clear argument exception instead of producing a token.

Generate settles the algorithm in two separate spots today. The header object is created with the literal "RS256" under alg, and further down the signing input goes to key.SignData with SHA256 and Pkcs1 padding. The two agree, but only because both are fixed, and no parameter reaches either of them. A client whose registration expects PS256 therefore has no way to get a usable assertion here: the provider would most likely reject a token whose alg is not the one it has on record.

The need is one choice that drives both spots. If the header text and the signing parameters could be set independently, a caller could announce PS256 and still sign with Pkcs1, and the provider would see an invalid signature with little to explain it. So I want a single value that names the algorithm, with the header text and the hash and padding pair both derived from it inside this class. Taking a HashAlgorithmName and an RSASignaturePadding as parameters would be more flexible, but it would allow combinations that need checking and would still leave the alg text to be worked out.

An enum fits well, since the class already exposes SigningMethod in that form. I do not want to stretch SigningMethod itself, though. Its members, with Certificate as an alias of X509EnterpriseSecurityKey, say which key is used, and HelseIdClient compares against them to pick its path. Either kind of key can sign with any of the six algorithms, so mixing the two questions would multiply the members and disturb those comparisons. A separate SigningAlgorithm enum whose member names are exactly the alg values lets the header use ToString() directly. A plain string parameter would also work, but a typo would then surface only at run time.

The parameter goes last in Generate, after x5t, with RS256 as its default. ClientAssertion calls Generate in two ways, one with four arguments and one that carries on past the authorization details, and both keep compiling and keep their meaning. Nothing in the client options passes an algorithm on yet; exposing it as configuration is a separate step that can build on this one.

For a call with no algorithm, no keyId and no x5t, the header is {"alg":"RS256","typ":"JWT"} under the present lines and is the same under the new ones, and the signature still uses SHA256 with Pkcs1. Asking for PS256 is impossible now. With the new parameter the header becomes {"alg":"PS256","typ":"JWT"} and the signature is made with SHA256 and Pss. For RS512 the header says RS512 and the signature uses SHA512 with Pkcs1.

An enum can carry a value that has no member, for example (SigningAlgorithm)6. ToString() would turn that into the text "6" in the header, so the signing step must not fall back to some default pair. I let the switch throw ArgumentOutOfRangeException for anything it does not know. Signing happens before the token is put together and returned, so no such header ever leaves the method.

The PS variants also depend on the key object. Some RSA implementations, RSACryptoServiceProvider among them, support only Pkcs1 padding and throw a CryptographicException when asked for Pss. I leave that exception alone, because it states the actual cause, and swapping in another padding would break the match with the header. Which implementation the certificate path supplies still has to be checked before anyone switches it to a PS algorithm. The framework's Pss padding uses a salt as long as the hash, which is what the JWT algorithms require, so nothing more needs setting.

Tests should generate a token for each of the six values, decode the header and check alg, then verify the signature over the first two parts with the public key and the expected hash and padding. PSS signatures are randomised, so the tests must verify them and not compare them with a stored text. One test should call Generate without the new argument and pin RS256, and another should pin the exception for an undefined value. The class summary says the token is RS256 without qualification, so that wording has to become a statement about the default.

@@ -8,7 +8,7 @@
 namespace FM.Common.Framework.OpenIdConnect
 {
     /// <summary>
-    /// Builds the signed JWT (RS256) that a client hands the identity provider as its client
+    /// Builds the signed JWT (RS256 by default) that a client hands the identity provider as its client
     /// assertion (private_key_jwt): issuer and subject are the client id, the audience is the
     /// provider's issuer, and the token lives for one minute.
     /// </summary>
@@ -27,15 +27,31 @@
             Certificate = X509EnterpriseSecurityKey
         }
 
+        /// <summary>
+        /// The RSA algorithm the client assertion is signed with, whichever key is used. The names are
+        /// written as they stand to the alg header, so they must match the registered JWT names.
+        /// </summary>
+        public enum SigningAlgorithm
+        {
+            RS256,
+            RS384,
+            RS512,
+            PS256,
+            PS384,
+            PS512
+        }
+
         private const int LifetimeInSeconds = 60;
 
         /// <summary>
         /// authorizationDetails (JSON, see AuthorizationDetails) becomes the authorization_details
-        /// claim when given. keyId and x5t go in the header when given.
+        /// claim when given. keyId and x5t go in the header when given. algorithm decides both the alg
+        /// header and the signature; the PS variants need a key that supports PSS padding.
         /// </summary>
-        public static string Generate(RSA key, string clientId, string audience, string authorizationDetails, string keyId = null, string x5t = null)
+        public static string Generate(RSA key, string clientId, string audience, string authorizationDetails, string keyId = null, string x5t = null,
+            SigningAlgorithm algorithm = SigningAlgorithm.RS256)
         {
-            var header = new JObject { ["alg"] = "RS256", ["typ"] = "JWT" };
+            var header = new JObject { ["alg"] = algorithm.ToString(), ["typ"] = "JWT" };
             if (!string.IsNullOrEmpty(keyId)) header["kid"] = keyId;
             if (!string.IsNullOrEmpty(x5t)) header["x5t"] = x5t;
 
@@ -56,8 +72,22 @@
             }
 
             var signingInput = Encode(header) + "." + Encode(payload);
-            var signature = key.SignData(Encoding.ASCII.GetBytes(signingInput), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var signature = Sign(key, Encoding.ASCII.GetBytes(signingInput), algorithm);
             return signingInput + "." + Base64Url.Encode(signature);
+        }
+
+        private static byte[] Sign(RSA key, byte[] data, SigningAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case SigningAlgorithm.RS256: return key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                case SigningAlgorithm.RS384: return key.SignData(data, HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1);
+                case SigningAlgorithm.RS512: return key.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                case SigningAlgorithm.PS256: return key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+                case SigningAlgorithm.PS384: return key.SignData(data, HashAlgorithmName.SHA384, RSASignaturePadding.Pss);
+                case SigningAlgorithm.PS512: return key.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pss);
+                default: throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown signing algorithm.");
+            }
         }
 
         private static string Encode(JObject part)
